Fetching the storage list always requests both inventories and warehouses, so a caller interested in one kind waits for both and can receive the other's error. Let callers ask for a single kind by its Typ number; an unknown number yields nothing. The existing full listing must stay as it is.

GetWarehouse takes no arguments and always sends getInventories followed by getInventoryWarehouses. A null reply from either one writes ErrMsg. A caller that only wants warehouses therefore pays for an inventory request, and if that request comes back null it sees an error about data it never asked for.

I want the kind to decide which requests are sent. Filtering the finished list would be shorter, but it would still make both calls and still leave the unrelated error in ErrMsg. The parameterless method has to keep its signature, since ILogin probably declares it, so it delegates to an overload taking a nullable number, where null means both kinds. The numbers 1 for inventories and 2 for warehouses are meant to match the Typ values on the returned entries. I keep both requests ahead of the result handling, so the full listing sends them in the same order and treats errors as it does today.

A skipped request leaves its result null, which lands in the same branch as a failed one. That branch must therefore record an error only when the request was really wanted. I test for the wanted number explicitly rather than excluding the other one, because otherwise a value such as 3 would quietly behave like the full listing. With explicit tests, 3 sends nothing, writes no error and gives an empty list.

Take an inventory reply of null and a good warehouse reply. Today GetWarehouse() sets ErrMsg from the inventory call, and it still does afterwards. GetWarehouse(2) never sends getInventories and leaves ErrMsg alone. GetWarehouse(1) sends only getInventories and reports its failure. Tests should pin down which request names go out for null, 1, 2 and 3, and that ErrMsg is untouched by a kind that was not requested. ErrMsg is not cleared at the start of either form, so a test should begin with a fresh object.

@@ -93,19 +93,32 @@
         /// </summary>
         public List<Warehouse> GetWarehouse()
         {
+            return GetWarehouse(null);
+        }
+
+        /// <summary>
+        /// Metoda, która służy do pobierania magazynów wybranego typu (1 - getInventories,
+        /// 2 - getInventoryWarehouses). Dla null pobierane są oba typy.
+        /// </summary>
+        public List<Warehouse> GetWarehouse(int? typ)
+        {
             var lWarehouse = new List<Warehouse>();
 
             try
             {
                 var baselinker = new Shops.SellRocket();
-                var resultInventory = baselinker.Send<GetStoragesList>(new Shops.SellRocket.Input { Ustawienia = Wejscie.IdUstawienia, ApiKey = Wejscie.Login, Url = Wejscie.Url, ConnStr = Wejscie.ConnStrEmo, TimeOut = Wejscie.CzasPostoju }, "getInventories");
+                // A kind that was not asked for is not requested, and its result stays null.
+                bool pobierzInwentarze = typ == null || typ == 1;
+                bool pobierzMagazyny = typ == null || typ == 2;
+                var resultInventory = !pobierzInwentarze ? null : baselinker.Send<GetStoragesList>(new Shops.SellRocket.Input { Ustawienia = Wejscie.IdUstawienia, ApiKey = Wejscie.Login, Url = Wejscie.Url, ConnStr = Wejscie.ConnStrEmo, TimeOut = Wejscie.CzasPostoju }, "getInventories");
                 // The two calls are independent, so a null result from one does not stop the
                 // other's entries from being added.
-                var resultBaselinkerMagazyny = baselinker.Send<GetInventoryWarehouses>(new Shops.SellRocket.Input { Ustawienia = Wejscie.IdUstawienia, ApiKey = Wejscie.Login, Url = Wejscie.Url, ConnStr = Wejscie.ConnStrEmo, TimeOut = Wejscie.CzasPostoju }, "getInventoryWarehouses");
+                var resultBaselinkerMagazyny = !pobierzMagazyny ? null : baselinker.Send<GetInventoryWarehouses>(new Shops.SellRocket.Input { Ustawienia = Wejscie.IdUstawienia, ApiKey = Wejscie.Login, Url = Wejscie.Url, ConnStr = Wejscie.ConnStrEmo, TimeOut = Wejscie.CzasPostoju }, "getInventoryWarehouses");
 
                 if (resultInventory == null)
                 {
-                    ErrMsg = baselinker.SetError(string.Empty, string.Empty).ErrMsg;
+                    if (pobierzInwentarze)
+                        ErrMsg = baselinker.SetError(string.Empty, string.Empty).ErrMsg;
                 }
                 else
                 {
@@ -117,7 +130,8 @@
                 {
                     // If both calls return null, this overwrites the ErrMsg written for the
                     // inventory call.
-                    ErrMsg = baselinker.SetError(string.Empty, string.Empty).ErrMsg;
+                    if (pobierzMagazyny)
+                        ErrMsg = baselinker.SetError(string.Empty, string.Empty).ErrMsg;
                 }
                 else if (resultBaselinkerMagazyny.warehouses == null)
                 {
